This settings profile spells out the same values several times over. The create and view bid templates hold two copies of one text, the tender and bid file versions repeat one dated version, three connection strings repeat the server part, and the Web, WebZBR and Inside FTP groups repeat the Default group. Moving a server or revising a template means finding every copy, and a missed one leaves the profile inconsistent. Each shared value should be stated once. Every property must return what it returns today, and any FTP group must remain able to point elsewhere.

The profile is a set of getters returning fixed values, and several of those values are the same value written more than once. The comments say so themselves: TB_ViewBidText "must be kept in step with TB_CreateBidText by hand", the tender and bid versions are "kept equal only by editing both", and moving servers "means editing all three getters". The instructions in those comments are the real weakness. They ask a person to do what the code can do.

The need is easiest to see with the version text. Today ZBAssemblyFileVersion joins its caption to "20131102(2013)" and TBAssemblyFileVersion joins a different caption to another copy of "20131102(2013)". If a maintainer moves only the first to "20131103(2013)", the tender side reports 招标文件版本：20131103(2013) while the bid side still reports 投标文件版本：20131102(2013). Nothing fails at compile time, so the mismatch is simply shipped.

The file already has a remedy for this in its own style. The header explains that some properties forward to others, with the general titles reading their SG variants and PJAssemblyFileVersionTime reading PBAssemblyFileVersionTime. I extend that habit rather than bring in a new mechanism such as a settings table or a configuration file. A reader who understands the existing forwarding understands the rest without learning anything.

For the templates, TB_ViewBidText becomes a getter that returns TB_CreateBidText. The two hold the same string, as the comment on the create side states, so the view side yields the same paragraphs, the same "\r\n" breaks and the same underscore blanks. I keep the create template as the owner because it comes first in the class. Someone who later wants the two to differ can give the view getter its own text again, and that becomes a deliberate decision instead of an accident.

For the versions, neither the tender nor the bid property can forward to the other, since the captions differ. The shared part is only the date text, so it gets a small private getter, BookFileVersion, and both public properties put their caption in front of it. With the present value the results are 招标文件版本：20131102(2013) and 投标文件版本：20131102(2013), exactly as now. With the value moved to "20131103(2013)" both follow together.

The time captions are simpler. ZBAssemblyFileVersionTime and TBAssemblyFileVersionTime both return （北京时间） with no time value, so the bid one can read the tender one directly. I considered leaving this pair alone because the text is so short. But if a real time is ever put in front of that caption, it belongs with the shared version date, and the pair would drift in just the way the versions can.

The connection strings need a different shape. They have a common prefix, a database name and a common ";Encrypt=yes" tail, so the varying part sits in the middle and plain forwarding does not fit. A private static method, BuildConnectionString, takes the database name and states the rest once. For "BidBookCheck_SG" it yields the same server and credential prefix, then Database=BidBookCheck_SG;Encrypt=yes, which matches the present literal character for character. The other two getters pass their own names through the same path.

I considered SqlConnectionStringBuilder for this and decided against it. It normalises keyword names and order, so the text would no longer be what callers receive today, and anything that splits or compares the string could be affected. The database names here are fixed words chosen in this class, with no semicolons or quotes in them, so plain concatenation raises no escaping question. The argument never comes from outside, because the method is private.

The FTP groups are the largest repetition: server IP, user ID, password, encoding and passive mode, five getters for each of Web, WebZBR and Inside. The comment above the Default group states that all four groups return the same values now. I let the three later groups read the matching Default getter. It is important to pair them member by member, since three of the five getters in any group are strings, and it would not even fail visibly if a user ID getter read the password.

There is a real trade-off here. The present comments describe the groups as separate so that changing one leaves the others alone, and WebZBR as kept apart so it can point elsewhere. After this, a change to a Default getter reaches all four groups. The public properties remain distinct, though, so pointing WebZBR at another server still means giving just that group's getters values of their own. I think following Default is the better starting position while the values are identical, and the comments have to say it plainly.

An alternative for FTP would be a small settings object holding the five values, with each group returning its fields. That would add a type and a stored instance to a class that describes itself as having no stored state, and the public properties would still all be needed. Forwarding gives the same single point of change with less. The encoding getters also keep their type and still hand back whatever the Default group's encoding getter returns at the time of the read.

Callers should notice nothing. SettingClass creates this class with a parameterless new, and I add no constructor, so that stays valid. No public name or type changes, and the two additions are private, so the ISettingClass contract is met as before. One difference exists underneath: the version and connection strings are now joined at run time rather than folded into constants, so each read produces a fresh string. Its content is equal, and only a reference comparison could tell.

The comments matter as much as the getters, because several of them become false. The header should name the new forwarding, the create template should say that the view follows it, the connection string note should point to the one place that holds the server, and the FTP notes should stop promising separation. Leaving the old warnings in place would send the next maintainer looking for copies that no longer exist.

A test should pin two things. First, the literal results: both full version strings, the shared time caption, and each connection string compared with its complete expected text, so a lost semicolon is caught. Second, the relationships: TB_ViewBidText equals TB_CreateBidText, and each Web, WebZBR and Inside FTP member equals its Default counterpart. The member by member comparison is what would catch a crossed pair, provided the user ID and password differ from each other. I have not run any such test; the equivalence above comes from reading the values.

@@ -2,9 +2,11 @@
  * Supplies one fixed configuration profile through ISettingClass: form titles, file extensions,
  * display flags, version captions, database connection strings and FTP settings, each a getter
  * with no stored state. A few properties forward to others, so one edit can move several values:
- * the general tender, bid and evaluation titles read their SG variants, IsAddPrj reads
- * ProfessionalType, the PB and PJ version properties read Version, and PJAssemblyFileVersionTime
- * reads PBAssemblyFileVersionTime. The array properties build a new array on every read. Nothing
+ * the general tender, bid and evaluation titles read their SG variants, TB_ViewBidText reads
+ * TB_CreateBidText, IsAddPrj reads ProfessionalType, the PB and PJ version properties read Version,
+ * the ZB and TB version properties read BookFileVersion, the TB and PJ version times read the ZB and
+ * PB ones, and the Web, WebZBR and Inside FTP groups read the Default group. The connection strings
+ * all come from BuildConnectionString. The array properties build a new array on every read. Nothing
  * here depends on call order.
  */
 using System;
@@ -174,8 +176,7 @@
         }
         /// <summary>
         /// Multi-line template joined with "\r\n" line breaks, with runs of underscores as blanks.
-        /// Its text is the same as TB_ViewBidText, so editing one without the other makes the
-        /// create and view templates differ.
+        /// TB_ViewBidText returns this same text, so a change here moves both templates.
         /// </summary>
         public string TB_CreateBidText
         {
@@ -201,20 +202,11 @@
             }
         }
         /// <summary>
-        /// Must be kept in step with TB_CreateBidText by hand, as the two getters hold separate
-        /// copies of the same string.
+        /// Forwards to TB_CreateBidText, so the view template always equals the create template.
         /// </summary>
         public string TB_ViewBidText
         {
-            get
-            {return "  其年度完成的合同额____________万元,其中本人担任项目负责人的合同额____________万元。目前在施工程项目____________个,其中本人担任项目负责人的在施工程项目____________个。其中本人担任项目负责人的项目：\r\n"
-                   + "  赵甲（════）负责的项目：____________，____________，____________\r\n"
-                   + "  钱 乙（════）负责的项目：____________，____________，____________\r\n"
-                   + "  孙丙丁（════）负责的项目：____________，____________，____________\r\n"
-                   + "        　————————————————————————————————\r\n"
-                   + "        　————————————————————————————————\r\n"
-                   + "        　————————————————————————————————";
-            }
+            get { return TB_CreateBidText; }
         }
         /// <summary>
         /// Forwards to PB_SG_FormTitle, which returns an empty string here, so this general title
@@ -451,17 +443,25 @@
             get { return "建设"; }
         }
         /// <summary>
-        /// Built by joining a caption with a version string. TBAssemblyFileVersion joins its own
-        /// caption to the same version text, so the two are kept equal only by editing both.
+        /// Dated version text shared by the tender and bid file versions.
+        /// </summary>
+        private string BookFileVersion
+        {
+            get { return "20131102(2013)"; }
+        }
+
+        /// <summary>
+        /// Built by joining a caption with BookFileVersion. TBAssemblyFileVersion joins its own
+        /// caption to the same property, so the two always carry the same version.
         /// </summary>
         public string ZBAssemblyFileVersion
         {
-            get { return "招标文件版本："+"20131102(2013)"; }//招标文件压缩包版本
-        }
-
-        /// <summary>
-        /// Returns only a time-zone caption with no time value; TBAssemblyFileVersionTime returns
-        /// the same text.
+            get { return "招标文件版本："+BookFileVersion; }//招标文件压缩包版本
+        }
+
+        /// <summary>
+        /// Returns only a time-zone caption with no time value; TBAssemblyFileVersionTime forwards
+        /// to this property.
         /// </summary>
         public string ZBAssemblyFileVersionTime
         {
@@ -470,12 +470,12 @@
 
         public string TBAssemblyFileVersion
         {
-            get { return "投标文件版本："+"20131102(2013)"; }//投标书程序主类版本
+            get { return "投标文件版本："+BookFileVersion; }//投标书程序主类版本
         }
 
         public string TBAssemblyFileVersionTime
         {
-            get { return "（北京时间）"; }//投标书程序主类版本修改时间
+            get { return ZBAssemblyFileVersionTime; }//投标书程序主类版本修改时间
         }
         public decimal TBFileSize
         {
@@ -522,33 +522,42 @@
         }
 
         /// <summary>
-        /// This and the next two connection strings share server, credentials and the Encrypt
-        /// option and differ only in the Database name. Moving servers therefore means editing all
-        /// three getters.
+        /// Builds the connection string for one database. Server, credentials and the Encrypt
+        /// option are stated only here, so moving servers means changing this method alone.
+        /// </summary>
+        private static string BuildConnectionString(string database)
+        {
+            return "server=203.0.113.10;uid=<db-user>;pwd=<db-password>;Database=" + database + ";Encrypt=yes";
+        }
+
+        /// <summary>
+        /// This and the next two connection strings differ only in the Database name they pass to
+        /// BuildConnectionString.
         /// </summary>
         public string BidBookCheckDBConnectionString
         {
-            get { return "server=203.0.113.10;uid=<db-user>;pwd=<db-password>;Database=BidBookCheck_SG;Encrypt=yes"; }
+            get { return BuildConnectionString("BidBookCheck_SG"); }
         }
 
         public string WebDBConnectionString
         {
             get
             {
-                    return "server=203.0.113.10;uid=<db-user>;pwd=<db-password>;Database=TJB_Web_GA_Const;Encrypt=yes";
+                    return BuildConnectionString("TJB_Web_GA_Const");
             }
         }
         public string JYZXDBConnectionString
         {
             get
             {
-                    return "server=203.0.113.10;uid=<db-user>;pwd=<db-password>;Database=MideVanFrame_JYXZXX;Encrypt=yes";
+                    return BuildConnectionString("MideVanFrame_JYXZXX");
             }
         }
         /// <summary>
         /// The Default, Web, WebZBR and Inside FTP groups each have server IP, user ID, password,
-        /// encoding and passive-mode getters. All four groups return the same values now, but each
-        /// is separate, so editing one group leaves the others unchanged.
+        /// encoding and passive-mode getters. Only the Default group holds values; the other three
+        /// read it, so a change here moves all four. To point one group elsewhere, give that
+        /// group's getters values of their own.
         /// </summary>
         public string DefaultFtpServerIP
         {
@@ -596,121 +605,76 @@
             }
         }
         /// <summary>
-        /// The Web group repeats the Default group's values; see the note on the four FTP groups.
+        /// The Web group forwards to the Default group; see the note on the four FTP groups.
         /// </summary>
         public string WebFtpServerIP
         {
-            get
-            {
-                return "203.0.113.10";//ftp服务器IP
-            }
+            get { return DefaultFtpServerIP; }//ftp服务器IP
         }
         public string WebFtpUserID
         {
-            get
-            {
-                return "<ftp-user>";//用户名
-            }
+            get { return DefaultFtpUserID; }//用户名
         }
         public string WebFtpPassword
         {
-            get
-            {
-                return "<ftp-password>";//密码
-            }
+            get { return DefaultFtpPassword; }//密码
         }
         public Encoding WebFtpEncoding
         {
-            get
-            {
-                return Encoding.GetEncoding("UTF-8");//编码
-            }
+            get { return DefaultFtpEncoding; }//编码
         }
         public bool WebFtpUsePassive
         {
-            get
-            {
-                return true;//ftp服务器的被动模式
-            }
-        }
-
-        /// <summary>
-        /// The WebZBR group is another copy of the same server settings, kept apart so it can point
-        /// elsewhere without touching the other groups.
+            get { return DefaultFtpUsePassive; }//ftp服务器的被动模式
+        }
+
+        /// <summary>
+        /// The WebZBR group forwards to the Default group too, and keeps its own getters so it can
+        /// be pointed elsewhere without touching the other groups.
         /// </summary>
         public string WebZBRFtpServerIP
         {
-            get
-            {
-                return "203.0.113.10";//ftp服务器IP
-            }
+            get { return DefaultFtpServerIP; }//ftp服务器IP
         }
         public string WebZBRFtpUserID
         {
-            get
-            {
-                return "<ftp-user>";//用户名
-            }
+            get { return DefaultFtpUserID; }//用户名
         }
         public string WebZBRFtpPassword
         {
-            get
-            {
-                return "<ftp-password>";//密码
-            }
+            get { return DefaultFtpPassword; }//密码
         }
         public Encoding WebZBRFtpEncoding
         {
-            get
-            {
-                return Encoding.GetEncoding("UTF-8");//编码
-            }
+            get { return DefaultFtpEncoding; }//编码
         }
         public bool WebZBRFtpUsePassive
         {
-            get
-            {
-                return true;//ftp服务器的被动模式
-            }
-        }
-
-        /// <summary>
-        /// Inside is the last of the four FTP groups and holds the same values as the rest.
+            get { return DefaultFtpUsePassive; }//ftp服务器的被动模式
+        }
+
+        /// <summary>
+        /// Inside is the last of the four FTP groups and forwards to the Default group as well.
         /// </summary>
         public string InsideFtpServerIP
         {
-            get
-            {
-                return "203.0.113.10";//ftp服务器IP
-            }
+            get { return DefaultFtpServerIP; }//ftp服务器IP
         }
         public string InsideFtpUserID
         {
-            get
-            {
-                return "<ftp-user>";//用户名
-            }
+            get { return DefaultFtpUserID; }//用户名
         }
         public string InsideFtpPassword
         {
-            get
-            {
-                return "<ftp-password>";//密码
-            }
+            get { return DefaultFtpPassword; }//密码
         }
         public Encoding InsideFtpEncoding
         {
-            get
-            {
-                return Encoding.GetEncoding("UTF-8");//编码
-            }
+            get { return DefaultFtpEncoding; }//编码
         }
         public bool InsideFtpUsePassive
         {
-            get
-            {
-                return true;//ftp服务器的被动模式
-            }
+            get { return DefaultFtpUsePassive; }//ftp服务器的被动模式
         }
         /// <summary>
         /// UploadToWeb, UploadToInside and CallByJYXT are strings, not bools, so callers testing
